Saving a person keys only on CCCD, which breaks for holders of the old CMND card. A blank CCCD from the form is an empty string. `UPDATE … WHERE CCCD = ''` then overwrites every stored person who has no CCCD with this one person's data. A null CCCD matches nothing, so each save inserts another copy. A person first stored under the old card and later scanned with the new one also gets a second row.

Saving should find the right person by CCCD, or by CMND when needed. A number typed with stray spaces should still match. A person with neither number should be refused instead of stored.

Today `Save` builds the parameter array from `PersonValues` and runs one `UPDATE person SET … WHERE CCCD = ?`. The column list is `Columns.Take(Columns.Length - 1)`, and the last value, CCCD, fills the WHERE placeholder. When `ExecuteNonQuery` reports zero changed rows, the same array goes to `Insert`. That works well for a person who has a CCCD. It works badly for anyone who does not, and the class plainly expects such people, because it carries both `CMND` and `cardType`.

The form that fills a person sets `CCCD` from a text box, either the tagged full number or `txt_cccd.Text`. For someone who only has the old card, that gives an empty string, not null. The condition `CCCD = ?` bound to `''` matches every row in the person table whose CCCD is also empty.

Take three stored old-card holders, all with CCCD `''`, and a fourth old-card holder with CMND `123456789` being saved. Today the UPDATE changes all three rows. Each is overwritten with the fourth person's name, birthday, address, group and count. Because the changed-row count is non-zero, no insert happens, and the new person silently replaces three others. When CCCD is null instead, SQL's `CCCD = NULL` is never true. Every save then inserts a fresh row, and the count restarts on each copy.

The second gap is the change from the old card to the new one. Say a row exists with CMND `123456789` and no CCCD, and the same person is later scanned with CCCD `001099012345` and CMND `123456789`. Today the UPDATE on that CCCD changes nothing, so a second row is inserted. The person now exists twice, with two counts.

I want `Save` to pick the row by the number that actually identifies the person. When the CCCD is known, it is still tried first, with the same statement and the same positional layout as today. If no row has that CCCD but a CMND is known, the next candidate is a row carrying that CMND and no CCCD yet (`CCCD IS NULL OR CCCD = ''`). That row is updated with all thirteen columns, CCCD included, so the old-card row takes the new number instead of being left behind. The binding reuses the pattern the appear table's save already follows: set every entry of `Columns` and append the extra WHERE value after the array.

When the CCCD is blank, the CCCD is never put into a WHERE clause at all. The row is looked up by `CMND = ?` alone. This time the SET list again drops CCCD, and the last value of the array is swapped for the CMND. The twelve SET placeholders stay aligned and the WHERE placeholder gets the number. Leaving CCCD out of the SET matters here. If the person has already been upgraded and someone scans the old card again, the row keeps its CCCD instead of having it blanked.

In the first example, the fourth old-card holder now runs `UPDATE … WHERE CMND = ?` with `123456789`. It changes only a row with that number, and otherwise inserts one new row. The three other people stay untouched. In the second example, the CCCD UPDATE changes zero rows. The CMND-and-no-CCCD UPDATE then changes the existing row, setting its CCCD to `001099012345`. No insert happens.

I also considered normalising blank numbers to NULL in storage and keeping the single CCCD match. That would only fix the mass overwrite. Old-card holders would still be inserted again on every save, and existing rows already hold `''`, so the data would be mixed anyway. Matching on CMND is what the card data itself offers, so I take that route. Blank CCCDs are stored exactly as they come, and the WHERE condition accepts both NULL and `''`.

Numbers typed with spaces are the other way two saves of one person drift apart. `" 123456789"` and `"123456789"` are different keys to SQLite. A small helper trims a card number and leaves null as null. `PersonValues` uses it for CMND and CCCD, so what is stored is the form that is matched, and `Save` uses it for its own checks. The appear table probably builds its values from `PersonValues` as well, so its copies of the numbers become trimmed too. That seems consistent rather than harmful. Only numbers that actually had surrounding whitespace are stored differently.

A person with neither number cannot be found again by any rule, and inserting it only creates an unreachable row. `Save` now throws `InvalidOperationException` before touching the database in that case. This is a visible change for callers. The form probably requires one of the numbers before saving, but that still has to be checked. If the appear table's save calls the base save, the same guard applies there. The three UPDATE statements share their shape, so one protected helper builds `UPDATE person SET … WHERE …` from a column list, a condition and the values, and reports whether any row changed. It compares with `> 0`, so it keeps working whatever integer type `ExecuteNonQuery` returns. It sits next to `Insert`, and `Assignments` and `Insert` keep their signatures because the appear class calls them.

Some edge cases remain. Several old-card rows may share one CMND, left over from today's duplicate inserts. The CMND update changes all of them, so they end up with the same CCCD. They are still duplicates, but no longer spread across unrelated people, and they merge into one key for later saves. A CCCD holder with no CMND skips the second lookup and inserts as before. The CCCD-first order also means a person whose CCCD row already exists never touches an old CMND-only row, which is left as it is.

The comments have to follow. The class summary says Save matches on CCCD only. The note on `Columns` explains the last-place trick only for the WHERE on CCCD. The example inside `Save` stays but moves into the CCCD branch.

A test against a scratch database should pin down several cases. Saving two different CMND-only persons with CCCD `''` leaves two distinct rows. Saving a CCCD person whose CMND matches an old-card row updates that row and sets its CCCD. Saving the old card again afterwards keeps that CCCD. A number with surrounding spaces updates rather than inserts. A person with both numbers blank throws and writes nothing.

@@ -15,9 +15,10 @@
     /// <summary>
     /// Holds one person's card fields and converts them between three shapes: a JSON object from
     /// the person server, a database row joined with the group's name, and the ordered parameter
-    /// list that writes the person table. Save first tries an UPDATE matched on CCCD and inserts
-    /// only when no row changed. Columns and PersonValues must stay in the same order, because
-    /// every statement binds its values to positional ? placeholders.
+    /// list that writes the person table. Save finds the row by CCCD, or by CMND for a person
+    /// known only by the old card or not yet stored under the new one, and inserts only when no
+    /// row changed. Columns and PersonValues must stay in the same order, because every statement
+    /// binds its values to positional ? placeholders.
     /// </summary>
     public class Person
     {
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// CCCD is last on purpose: dropping it leaves the SET columns, and its value then lines up
-        /// with the WHERE placeholder.
+        /// with the WHERE placeholder. When the row is matched on CMND instead, Save puts the CMND
+        /// in that last place, or after it when every column, CCCD included, is set.
         /// </summary>
         protected static readonly String[] Columns = { "CMND", "cardType", "fullName", "fullName_ascii", "birthday", "gender", "address", "issueDate", "phone", "personGroup_id", "count", "state", "CCCD" };
 
@@ -96,6 +98,14 @@
             return row[column] == DBNull.Value ? null : row[column].ToString();
         }
 
+        /// <summary>
+        /// A card number as it is stored and matched: without surrounding spaces. Null stays null.
+        /// </summary>
+        protected static String Number(String number)
+        {
+            return number == null ? null : number.Trim();
+        }
+
         protected static DateTime? Time(DataRow row, String column)
         {
             // Parses with the invariant culture, the same culture Format writes with, so a date
@@ -110,23 +120,53 @@
 
         protected object[] PersonValues()
         {
-            // Dates are stored as text in the Dates.Date format, and a null date becomes NULL.
-            return new object[] { CMND, cardType, fullName, fullName_ascii, Format(birthday, Dates.Date), gender, address, Format(issueDate, Dates.Date), phone, personGroup_id, count, state, CCCD };
+            // Dates are stored as text in the Dates.Date format, and a null date becomes NULL. The
+            // card numbers are stored trimmed, the form Save matches them in.
+            return new object[] { Number(CMND), cardType, fullName, fullName_ascii, Format(birthday, Dates.Date), gender, address, Format(issueDate, Dates.Date), phone, personGroup_id, count, state, Number(CCCD) };
         }
 
         /// <summary>
-        /// Updates the row with this CCCD, or inserts one when there is none.
+        /// Updates the row of this person, or inserts one when there is none. The row is found by
+        /// CCCD when the person has one; otherwise, or when no row has that CCCD yet, by CMND. A
+        /// person with neither number could never be found again, so it is not saved.
         /// </summary>
         public virtual void Save()
         {
+            String cccd = Number(CCCD);
+            String cmnd = Number(CMND);
+            if (String.IsNullOrEmpty(cccd) && String.IsNullOrEmpty(cmnd))
+            {
+                throw new InvalidOperationException("A person without CCCD and CMND cannot be saved.");
+            }
             object[] values = PersonValues();
-            // Example: Columns has 13 names, so Take(12) builds "CMND = ?, …, state = ?", and the
-            // 13th value, CCCD, fills the WHERE placeholder. If no row has that CCCD, zero rows
-            // change and the same array is inserted.
-            if (TGMTsqlite.GetInstance().ExecuteNonQuery("UPDATE person SET " + Assignments(Columns.Take(Columns.Length - 1)) + " WHERE CCCD = ?", values) == 0)
+            if (!String.IsNullOrEmpty(cccd))
             {
-                Insert("person", Columns, values);
+                // Example: Columns has 13 names, so Take(12) builds "CMND = ?, …, state = ?", and
+                // the 13th value, CCCD, fills the WHERE placeholder.
+                if (UpdatePerson(Columns.Take(Columns.Length - 1), "CCCD = ?", values))
+                {
+                    return;
+                }
+                // No row has this CCCD yet. A row made from the old card, with this CMND and no
+                // CCCD, is the same person: all 13 columns are set, CCCD included, and the CMND is
+                // appended for the WHERE placeholder.
+                if (!String.IsNullOrEmpty(cmnd) && UpdatePerson(Columns, "CMND = ? AND (CCCD IS NULL OR CCCD = '')", values.Concat(new object[] { cmnd }).ToArray()))
+                {
+                    return;
+                }
             }
+            else
+            {
+                // Only the old card is known. A blank CCCD would match every row without one, so
+                // the row is found by CMND and keeps its CCCD if it already has one: the 13th value
+                // is swapped for the CMND to fill the WHERE placeholder.
+                if (UpdatePerson(Columns.Take(Columns.Length - 1), "CMND = ?", values.Take(values.Length - 1).Concat(new object[] { cmnd }).ToArray()))
+                {
+                    return;
+                }
+            }
+            // No row matched, so the same array is inserted.
+            Insert("person", Columns, values);
         }
 
         protected static String Assignments(IEnumerable<String> columns)
@@ -140,5 +180,15 @@
             // same order.
             TGMTsqlite.GetInstance().ExecuteNonQuery("INSERT INTO " + table + " (" + String.Join(", ", columns) + ") VALUES (" + String.Join(", ", columns.Select(c => "?")) + ")", values);
         }
+
+        /// <summary>
+        /// Sets the given columns of the person table on the rows matching the condition and
+        /// tells whether any row changed. values fills the SET placeholders in order, then the
+        /// WHERE ones.
+        /// </summary>
+        protected static bool UpdatePerson(IEnumerable<String> columns, String condition, object[] values)
+        {
+            return TGMTsqlite.GetInstance().ExecuteNonQuery("UPDATE person SET " + Assignments(columns) + " WHERE " + condition, values) > 0;
+        }
     }
 }
